Moving a file into one of the exchange folders works out the free target name twice: once for the path that is logged and returned, and again for the actual move. If a file with that name appears in the destination between the two lookups, the caller is told one path while the file lands at another. The sent and incoming path helpers repeat the same "combine folder and name, then find a free name" logic, and the suffix search itself is hard to follow. The target name should be worked out once, in one place, with identical naming results.

MoveFileToFolder builds transitFile from destination.FullName and fi.Name. It then calls UniqueFileName(transitFile) twice: once to build fTransit, which is logged and returned, and once more as the second argument to File.Move. Each call checks the disk again. In the normal case both calls give the same answer. But this folder is an exchange folder, so other processes may drop files into it. If a clashing file appears between the two calls, the second call picks the next suffix. The move then goes to, say, a-01.xml while fTransit and the debug log both say a-00.xml. The program then carries on with a FileInfo for a file it never wrote. Callers hold on to that result; the processing flow keeps procFile and later moves it on to the sent or error folder, which would fail or move the wrong file.

The fix is to compute the target once and use it for both the returned FileInfo and the File.Move destination. Rather than only storing the result in a local, I want one private helper that takes a folder and a bare file name and returns a free full path. FileInSentFolder and FileInIncomingFolder already do exactly that by hand: each builds a DirectoryInfo from the configured folder, combines its FullName with the name, and passes the result to UniqueFileName. The helper, UniqueFileNameInFolder, builds a DirectoryInfo from the folder string, combines its FullName with the name, and calls UniqueFileName. Both FileIn methods and MoveFileToFolder then delegate to it, so all three name files the same way.

I could instead have the FileIn methods call MoveFileToFolder-style code, or pass DirectoryInfo objects into the helper. A string folder fits better, though. The FileIn methods start from configuration strings, and MoveFileToFolder can pass destination.FullName. Wrapping an already absolute path in a DirectoryInfo again gives the same FullName back, so the move path does not change. For the FileIn methods the expression is the same as today, only moved.

The suffix search in UniqueFileName uses a result variable, a bExists flag and a while loop that also recomputes the base name and fi.Directory.FullName on every pass. I rewrite it with an early return when the file does not exist, which still returns the very same string passed in. Then comes an open-ended for loop over iteration that returns the first free candidate. The base name and directory are computed once before the loop. The format stays "{0}-{1}{2}" with iteration.ToString("D2"), so the suffixes still start at 00 and grow past two digits after 99, as the doc comment says. The loop has no exit other than the return. That is valid C#, because the end of the method cannot be reached.

Here is an example. The incoming folder holds a.xml, and a caller asks for "a.xml". Today and after the change, FileInIncomingFolder returns the incoming folder's full path plus a-00.xml. Now take a move of a.xml into a sent folder that already holds a.xml. Both versions log and return sent/a-00.xml and move the file there. Suppose another process writes sent/a-00.xml just after the first lookup. The present code returns sent/a-00.xml but moves the file to sent/a-01.xml. The new code moves the file to the path it has already returned. If that file now exists, File.Move throws instead of quietly going somewhere else. That is a narrow race either way, but the result now always matches the file that was actually moved.

The edge cases stay as they are. CheckDirectory still runs before any name is worked out, so a missing destination still throws "Répertoire non trouvé" first. A file name without an extension still gets the suffix at the end, because Extension is empty and the Substring keeps the whole name. The public signatures of MoveFileToFolder, FileInSentFolder, FileInIncomingFolder and UniqueFileName do not change, and the new helper is private. The existing comment above the combine in MoveFileToFolder still describes what happens, so it can stay.

The callers need nothing new. The tests that call UniqueFileName directly expect name, then dir/a-00.xml, then dir/a-01.xml as files pile up. The rewritten loop gives those same strings, since it checks the same candidates in the same order.

A useful extra test would move a file into a folder that already holds a file of the same name. It would then assert that the returned FileInfo exists on disk, has the -00 suffix, and that the source file is gone. A second test would check that FileInSentFolder and UniqueFileName give the same path for the same folder and name.

@@ -113,10 +113,10 @@
         {
             CheckDirectory(destination.FullName);
             // The original file name is kept, and any clash is resolved with a numeric suffix.
-            string transitFile = System.IO.Path.Combine(destination.FullName, fi.Name);
-            FileInfo fTransit = new FileInfo(UniqueFileName(transitFile));
+            // The free name is looked up once so the returned path is the one actually moved to.
+            FileInfo fTransit = new FileInfo(UniqueFileNameInFolder(destination.FullName, fi.Name));
             log.DebugFormat("Déplacement du fichier <{0}> vers <{1}>", fi.FullName, fTransit.FullName);
-            File.Move(fi.FullName, UniqueFileName(transitFile));
+            File.Move(fi.FullName, fTransit.FullName);
             return fTransit;
         }
 
@@ -161,13 +161,21 @@
         /// </summary>
         public string FileInSentFolder(string name)
         {
-            var di = new DirectoryInfo(LinkITConfig.Instance.LinkIT.SentDir);
-            return UniqueFileName(System.IO.Path.Combine(di.FullName, name));
-        }
+            return UniqueFileNameInFolder(LinkITConfig.Instance.LinkIT.SentDir, name);
+        }
+
         public string FileInIncomingFolder(string name)
         {
-            var di = new DirectoryInfo(LinkITConfig.Instance.LinkIT.IncomingDir);
-            return UniqueFileName(System.IO.Path.Combine(di.FullName, name));
+            return UniqueFileNameInFolder(LinkITConfig.Instance.LinkIT.IncomingDir, name);
+        }
+
+        /// <summary>
+        /// Free path for name inside folder, resolved against the folder's full path. Shared by the
+        /// moves and the sent/incoming path helpers so they all name files the same way.
+        /// </summary>
+        private string UniqueFileNameInFolder(string folder, string name)
+        {
+            return UniqueFileName(System.IO.Path.Combine(new DirectoryInfo(folder).FullName, name));
         }
 
         /// <summary>
@@ -178,30 +186,23 @@
         /// </summary>
         public string UniqueFileName(string filename)
         {
-            string result = filename;
-
-            if (File.Exists(filename))
-            {
-                FileInfo fi = new FileInfo(filename);
-                int iteration = 0;
-                bool bExists = true;
-                while (bExists)
-                {
-                    string newName = string.Format("{0}-{1}{2}", fi.Name.Substring(0, fi.Name.Length - fi.Extension.Length), iteration.ToString("D2"), fi.Extension);
-                    string newPath = System.IO.Path.Combine(fi.Directory.FullName, newName);
-                    if (File.Exists(newPath))
-                    {
-                        ++iteration;
-                    }
-                    else
-                    {
-                        bExists = false;
-                        result = newPath;
-                    }
-                }
-            }
-
-            return result;
+            if (!File.Exists(filename))
+            {
+                return filename;
+            }
+
+            FileInfo fi = new FileInfo(filename);
+            string baseName = fi.Name.Substring(0, fi.Name.Length - fi.Extension.Length);
+            string directory = fi.Directory.FullName;
+            for (int iteration = 0; ; ++iteration)
+            {
+                string newName = string.Format("{0}-{1}{2}", baseName, iteration.ToString("D2"), fi.Extension);
+                string newPath = System.IO.Path.Combine(directory, newName);
+                if (!File.Exists(newPath))
+                {
+                    return newPath;
+                }
+            }
         }
     }
 }
